AspStaticImage gives page authors no way to supply a text alternative for the picture it shows. The control only passes a URL to its child image, so a screen reader has nothing to announce and nothing readable appears when the picture fails to load. Authors should be able to set AlternateText on the control, and to set GenerateEmptyAlternateText when a picture is purely decorative and should carry an empty alt attribute. Both settings should survive postbacks and respect changes made before prerender, as ImagePath does. Pages that set neither must render as they do today.

The control wraps a child Image held in m_Image. In OnPreRender, after calling the base method, it assigns GetImageURL() to m_Image.ImageUrl, and that is the only property it sets on the child there. The control does nothing in that method about the alt attribute, although the ASP.NET Image class already supports it through AlternateText and GenerateEmptyAlternateText. The cause of the gap is simply that the wrapper does not expose these two settings. The m_Image field is private, so a page author cannot reach them through it.

This matters because the control's whole job is to show a picture. Without an alt attribute, assistive technology has to skip the image or fall back on something unhelpful such as the file name. A browser that cannot fetch the file has no words to put in its place. The style and border settings mentioned in the header comment do not help with either problem, so the missing setting belongs on this control.

I want two properties rather than one, because the framework distinguishes two cases. An Image with an empty AlternateText normally renders no alt attribute at all. A decorative picture needs alt="" in the markup, which tells a screen reader to ignore it, and the Image class writes that only when GenerateEmptyAlternateText is true. With AlternateText alone, an author could describe a logo but could not mark a divider line as decorative.

I considered always writing an empty alt attribute when no text is given. That would be simpler to use, but it would change the markup of every existing page and would silently declare meaningful pictures to be decorative. Making it an explicit flag that defaults to false avoids both effects. I also keep the framework's own names, since anyone who has used the standard Image control will know what they mean, and the forwarding lines then read as a plain one-to-one copy.

Both values go into ViewState, as the ImagePath setter does with its own value. A text assigned in code on the first request is then still there after a postback, provided view state is enabled for the control. The getters handle a missing entry: AlternateText reads as string.Empty and GenerateEmptyAlternateText reads as false. Assigning null to AlternateText stores null, which also reads back as an empty string, so the child never receives null from this control.

The copy to the child belongs in OnPreRender, next to the URL. Copying when the child is created would miss a value assigned afterwards, for example in a later event handler. Doing it at prerender gives the new settings the same timing that the header comment promises for ImagePath. The existing check that m_Image is not null has to cover the new assignments too, so they go inside that block. If the child was never created, neither the URL nor the text is set.

Take a control with ImagePath "logo.png" and a picture that should be described as "Sales logo". Under the present lines the child gets its URL and nothing else, so its AlternateText stays at whatever the framework defaults to, which is empty, and no alt attribute is rendered. With the new lines and AlternateText set to "Sales logo", the child receives that string at prerender and renders alt="Sales logo" alongside the same URL.

For a decorative "divider.png", the author leaves AlternateText empty and sets GenerateEmptyAlternateText to true. Today the rendered image has no alt attribute; afterwards it has alt="". If the flag is true and a text is also given, the text is rendered, because the flag only matters when the text is empty. If neither property is set, the child receives an empty string and false, which are the Image defaults, so the markup stays as it is now.

Three comments need to follow the behaviour. The header comment describes what OnPreRender does and mentions only ImagePath as a value that may change before prerender. The summary on OnPreRender speaks only of the image url, and the comment above the null check speaks only of the URL. I leave the IImage interface alone, because adding members to it would force every other implementer to change. One thing still has to be checked: ASPStaticControls probably does not declare properties with these names or use the same view state keys, but if it does, the new members would hide or collide with them.

A test should render the control with a text and expect it in the alt attribute, then with only the flag and expect alt="", and then with neither and expect no alt attribute. It should also assign AlternateText after the child controls exist but before prerender, and expect the later value to win. A final case should save and reload view state and confirm that both properties come back, and that a null text reads as an empty string.

@@ -2,7 +2,9 @@
  * Shows one image whose address is built when the page renders, from the portal directory's folder
  * name and an image name kept in view state. CreateChildControls puts the child Image in place and
  * copies the control's style and border settings to it. OnPreRender then sets the image's URL
- * through GetImageURL, so changes to ImagePath made before prerender still take effect.
+ * through GetImageURL and copies the alternate text settings, which are kept in view state too.
+ * Changes to ImagePath, AlternateText or GenerateEmptyAlternateText made before prerender
+ * therefore still take effect.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 namespace PortalBuilder.ASP
 {
     /// <summary>
-    /// A server control that represents an image.
+    /// A server control that represents an image, with an optional text alternative
+    /// for users who can not see the image.
     /// </summary>
     public class AspStaticImage: ASPStaticControls, IImage
     {
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// Sets the image url of the child image
+        /// Sets the image url and the alternate text settings of the child image
         /// before the control is rendered.
         /// </summary>
         /// <param name="e"></param>
@@ -69,10 +72,12 @@
         {
             base.OnPreRender(e);
 
-            // If child controls were never created, no URL is set.
+            // If child controls were never created, neither the URL nor the alternate text is set.
             if (m_Image != null)
             {
                 m_Image.ImageUrl = GetImageURL();
+                m_Image.AlternateText = AlternateText;
+                m_Image.GenerateEmptyAlternateText = GenerateEmptyAlternateText;
             }
         }
 
@@ -110,5 +115,43 @@
                 ViewState["ImagePath"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text that describes the image. It is rendered as the alt attribute,
+        /// which screen readers announce and browsers show when the image is unavailable.
+        /// </summary>
+        public string AlternateText
+        {
+            get
+            {
+                // A missing entry reads as an empty string, which renders no alt attribute
+                // unless GenerateEmptyAlternateText is set.
+                return (ViewState["AlternateText"] != null) ? (string)ViewState["AlternateText"] : string.Empty;
+            }
+
+            set
+            {
+                ViewState["AlternateText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an empty alt attribute is rendered when AlternateText is empty.
+        /// Set it to true for a purely decorative image, so that screen readers skip the image.
+        /// The default is false.
+        /// </summary>
+        public bool GenerateEmptyAlternateText
+        {
+            get
+            {
+                // Has no effect while AlternateText holds a text, because the text is rendered then.
+                return (ViewState["GenerateEmptyAlternateText"] != null) ? (bool)ViewState["GenerateEmptyAlternateText"] : false;
+            }
+
+            set
+            {
+                ViewState["GenerateEmptyAlternateText"] = value;
+            }
+        }
     }
 }
